The code-built scenes have almost no layout. Apart from the board cells, which stand 100 units apart, and the credits text, which has a size only so its scroll view stays finite, every button, panel, window, picker entry and label sits at the origin with an empty rect. Anything that looks at where objects stand sees the whole menu and game screen piled on one point, on top of the board. Every visible element should have a size and a distinct, non-overlapping place on one screen, in the same units as the board. Board cells must keep their exact positions.

Today the builders only give geometry to two kinds of object. Each board cell gets a localPosition at its centre, 100 units a cell, so cell_4_2 stands at (250, 450, 0). The CreditsText gets a 400 by 1000 rect, which the comment explains is there only so ScrollRect.normalizedPosition does not divide by zero. Everything else keeps whatever the constructor gives it, which is a zero position and presumably an empty rect. That includes the fade, the mute and play buttons, the rate window and its three texts, every level-selection button, the timer, the picker, the pause and end windows, and the selection mark.

The result is that the scenes have a hierarchy but no screen. Element_3 of the symbol picker, the Timer, the MuteButton and the Result image all stand at (0, 0, 0). That is also exactly where a big board's first cell begins. Whatever reads positions or sizes sees every object stacked together. That is probably the case for the host's show output, and for any hit-testing by rect the host may do. So I want one reference screen and a real place on it for every visible element.

I measure the screen in the board's own units, because the board is the one thing already laid out and must not move. A big board's cells span 0 to 900 on both axes. A screen 1100 by 2000 centred on (450, 400) therefore runs from -100 to 1000 across and from -600 to 1400 up. That leaves room above the board for the timer and mute button, and below it for the picker. I keep these four numbers as constants beside the helpers so each scene refers to the screen centre and size instead of repeating literals.

The core is a small Place helper that takes a Transform, a centre and a size. It sets localPosition to the centre. If the transform is a RectTransform, it also sets the rect to (0, 0, w, h), the same corner-at-zero form the CreditsText rect already uses. I check with `as` rather than assume, because plain GameObjects such as the panels or the end stars may well carry a bare Transform. The existing `as RectTransform` on the credits text also shows the two types are related, so the cast compiles. A GameObject overload forwards to the Transform one, so plain objects from New can be placed without reaching for .transform every time.

Grids and rows need symmetric offsets around a centre, so I add Spread(index, count, step), which returns (index - (count - 1) / 2) * step. With the two board sizes small and big, the game-mode columns get Spread 0 and 1 of 2 at step 400, which is -200 and 200. A mode's small button therefore stands at x 250 and its big one at x 650. Rows go the other way: the first item gets the highest y, so lists read top down.

I considered moving the board itself, through BoardPosition in the Game scene or the Board prefab root, so that it sits in the middle of some other screen. I reject that. The cell positions are documented in the Board summary and in the per-cell comment, and whatever clicks or reads cells probably relies on them. So BoardPosition and the Board root stay unplaced at the origin. The screen is instead chosen so the board already sits in it, and every other element is kept clear of the 0 to 900 square, except the fade and background, which fill the screen, and windows that are meant to cover it when open.

Inside the board, cells go through the same helper with the same centre, 100 * col + 50 and 100 * row + 50. They also gain a 100 by 100 rect when their transform supports one. Cell_4_2 stays at (250, 450, 0). The selection mark, which had no place at all, gets one cell's size and starts over the first cell at (50, 50). The Board script probably moves it to the selected cell anyway.

In the common part, the fade covers the whole screen, which matches its job of blocking the screen while opaque. The Game comment about refusing clicks until the fade changes still holds, since I leave its alpha and raycast flags as they are. The mute button goes to (900, 1300), 100 square, top right and above the board. The audio and music objects have nothing to show and stay unplaced.

In the main menu, Play sits at the screen centre, 400 by 150. The Credits panel is placed to fill the screen. Its CreditsText keeps the 400 by 1000 rect it has now, because that value serves the ScrollRect and I have no reason to change it. The rate window becomes an 800 by 600 box at the centre. Its header sits 200 above the box's centre, and the two answer buttons sit 200 below it, 200 left and right. These positions are relative, because the texts are children of the placed window.

Level selection needs indices for its grids. I switch the two enum foreach loops to for loops over the arrays from Enum.GetValues, cast to GameMode[], BoardSize[] and Difficulty[]. The order stays mode outer and size inner, so button names, sprites and sibling order are unchanged. Mode buttons form a row per mode and a column per size, 350 by 150. Difficulties form a centred column 200 apart, 500 by 150. Levels go five to a row, 200 apart, with rows counted as (levelCount + 4) / 5 so the grid stays centred whatever GameData.levelCount is. Level 7, for example, lands in the third column, x = 450, on the second row. Each level's three stars sit 40 apart, 60 below their button's centre.

The LevelSelection root and its three panels stay at the origin. Their children are therefore placed directly in screen coordinates, and the Levels comment about its Awake running when the panel is first shown is unaffected. The hidden panels still get SetActive(false) at the end, after all placement.

In the game, the background fills the screen and the timer sits at (450, 1100), 400 by 100, between the top of the board and the mute button. The nine picker entries form a row at y -150 with x at 100 * i + 50. Element_3, which today stands at (0, 0, 0), now stands at (350, -150, 0) under the fourth board column. The SelectableElements value each one carries stays the same. The pause window is an 800 square at the centre. The end window is 900 by 1000 at the centre, with its background filling it, the three stars in a row 300 above the centre, the result image at the centre, and the end timer 300 below.

A test should pin down three things. First, every cell keeps its present localPosition on both board sizes, for instance cell_4_2 at (250, 450, 0) and, on a small board, cell_5_5 at (550, 550, 0). Second, no two visible siblings in a scene share a position; the game-mode and level grids are the likeliest to collide if the spread is wrong. Third, the mode and difficulty buttons keep their names, sprites, fields and order. It should also check that the credits content rect is still 400 by 1000, and that nothing apart from the intended windows, the fade and the background overlaps the 0 to 900 board square.

Callers are untouched. Program still only calls Scenes.Register, the resource keys and scene names are the same, and no component is added or removed. Positions and sizes are the only difference anyone can observe.

@@ -45,11 +45,45 @@
 		return go.AddComponent<T> ();
 	}
 
+	// The reference screen, in the board's units of 100 a cell: 1100 by 2000 around (450, 400),
+	// so x runs from -100 to 1000 and y from -600 to 1400, and a big board's cells, from 0 to
+	// 900 both ways, sit inside it with room above and below.
+	const float ScreenWidth = 1100, ScreenHeight = 2000, ScreenX = 450, ScreenY = 400;
+
+	/// <summary>
+	/// Stands an object with its centre at (x, y) in its parent's units and, if its transform is a
+	/// RectTransform, gives it a w by h rect. Objects left unplaced stay at the origin, so a
+	/// placed object's position is its place on the reference screen unless its parent is placed
+	/// too.
+	/// </summary>
+	static void Place (Transform transform, float x, float y, float w, float h)
+	{
+		transform.localPosition = new Vector3 (x, y, 0);
+		RectTransform rect = transform as RectTransform;
+		// Like CreditsText's, the rect holds only the size, from a zero corner; the position is
+		// the centre.
+		if (rect != null)
+			rect.rect = new Rect (0, 0, w, h);
+	}
+
+	static void Place (GameObject go, float x, float y, float w, float h)
+	{
+		Place (go.transform, x, y, w, h);
+	}
+
+	/// <summary>The offset of item index among count items step apart, centred on zero.</summary>
+	static float Spread (int index, int count, float step)
+	{
+		return (index - (count - 1) / 2f) * step;
+	}
+
 	/// <summary>What every scene has: the fade, the sounds, the music and the mute button.</summary>
 	static void Common (bool faded)
 	{
 		CanvasGroup fade = New<CanvasGroup> ("Fade", null);
 		fade.gameObject.AddComponent<Fade> ();
+		// The fade covers the whole reference screen.
+		Place (fade.transform, ScreenX, ScreenY, ScreenWidth, ScreenHeight);
 		// Game passes true, so it opens with the fade opaque and blocking raycasts, and
 		// Program.Click refuses every click until that changes; the other scenes open clear.
 		if (!faded) {
@@ -66,7 +100,10 @@
 		AudioSource music = New<AudioSource> ("MusicManager", null);
 		music.clip = new AudioClip { name = "music" };
 		music.gameObject.AddComponent<MusicManager> ();
-		Button ("MuteButton", "mute_button").AddComponent<ButtonMute> ();
+		GameObject mute = Button ("MuteButton", "mute_button");
+		mute.AddComponent<ButtonMute> ();
+		// The mute button sits in the top right corner, above the board.
+		Place (mute, 900, 1300, 100, 100);
 	}
 
 	static GameObject Button (string name, string sprite)
@@ -79,7 +116,7 @@
 	static void MainMenu ()
 	{
 		Common (false);
-		Button ("Play", "play_button");
+		Place (Button ("Play", "play_button"), ScreenX, ScreenY, 400, 150);
 
 		GameObject credits = New ("Credits");
 		RectTransform content = New<Text> ("CreditsText", credits).transform as RectTransform;
@@ -89,6 +126,8 @@
 		content.GetComponent<Text> ().text = "Made with the Unity engine";
 		credits.AddComponent<ScrollRect> ().content = content;
 		credits.AddComponent<Credits> ();
+		// The panel fills the screen; its content keeps the rect above, at the panel's centre.
+		Place (credits, ScreenX, ScreenY, ScreenWidth, ScreenHeight);
 		// Hidden during the load, so the Credits script wakes only when something activates this
 		// object.
 		credits.SetActive (false);
@@ -97,9 +136,14 @@
 		// The animend command on RateWindow reaches this DisableAfterAnimation through
 		// Animator.ExitState.
 		rate.gameObject.AddComponent<Animator> ().behaviours.Add (new DisableAfterAnimation ());
+		// A box at the centre, with the header above and the two answers below, side by side.
+		Place (rate.transform, ScreenX, ScreenY, 800, 600);
 		rate.header = New<Text> ("Header", rate.gameObject);
+		Place (rate.header.transform, 0, 200, 700, 100);
 		rate.negative_button = New<Text> ("NegativeButton", rate.gameObject);
+		Place (rate.negative_button.transform, -200, -200, 300, 100);
 		rate.positive_button = New<Text> ("PositiveButton", rate.gameObject);
+		Place (rate.positive_button.transform, 200, -200, 300, 100);
 		rate.gameObject.SetActive (false);
 	}
 
@@ -110,18 +154,27 @@
 		GameObject root = selection.gameObject;
 
 		selection.game_modes = New ("GameModes", root);
-		foreach (GameMode mode in Enum.GetValues (typeof (GameMode)))
-			foreach (BoardSize size in Enum.GetValues (typeof (BoardSize))) {
+		GameMode[] modes = (GameMode[])Enum.GetValues (typeof (GameMode));
+		BoardSize[] sizes = (BoardSize[])Enum.GetValues (typeof (BoardSize));
+		for (int m = 0; m < modes.Length; m++)
+			for (int n = 0; n < sizes.Length; n++) {
 				// One button per pair of GameMode and BoardSize, named mode_size and showing the
-				// sprite mode_mode_size.
-				SelectGameMode button = New<SelectGameMode> (mode + "_" + size, selection.game_modes, "mode_" + mode + "_" + size);
-				button.gameMode = mode;
-				button.boardSize = size;
+				// sprite mode_mode_size; a row per mode and a column per size, 400 apart across
+				// and 200 down, centred on the screen.
+				SelectGameMode button = New<SelectGameMode> (modes [m] + "_" + sizes [n], selection.game_modes, "mode_" + modes [m] + "_" + sizes [n]);
+				button.gameMode = modes [m];
+				button.boardSize = sizes [n];
+				Place (button.transform, ScreenX + Spread (n, sizes.Length, 400), ScreenY - Spread (m, modes.Length, 200), 350, 150);
 			}
 
 		selection.difficulties = New ("Difficulties", root);
-		foreach (Difficulty difficulty in Enum.GetValues (typeof (Difficulty)))
-			New<SelectGameDifficulty> (difficulty.ToString (), selection.difficulties, "difficulty_" + difficulty).gameDifficulty = difficulty;
+		Difficulty[] difficulties = (Difficulty[])Enum.GetValues (typeof (Difficulty));
+		for (int d = 0; d < difficulties.Length; d++) {
+			SelectGameDifficulty button = New<SelectGameDifficulty> (difficulties [d].ToString (), selection.difficulties, "difficulty_" + difficulties [d]);
+			button.gameDifficulty = difficulties [d];
+			// A centred column of buttons 200 apart, the first at the top.
+			Place (button.transform, ScreenX, ScreenY - Spread (d, difficulties.Length, 200), 500, 150);
+		}
 
 		selection.levels = New ("Levels", root);
 		// Levels is added before its buttons, but because the panel is hidden, its Awake only runs
@@ -131,13 +184,19 @@
 		var star_off = new Sprite { name = "star_off" };
 		var btn_level = new Sprite { name = "btn_level" };
 		var btn_play = new Sprite { name = "btn_play" };
+		// Five level buttons to a row, 200 apart, in rows 200 apart from the top down.
+		int rows = (GameData.levelCount + 4) / 5;
 		for (int i = 0; i < GameData.levelCount; i++) {
 			SelectLevel level = New<SelectLevel> ("level_" + i, selection.levels, "btn_level");
 			level.unlocked_star = star_on;
 			level.locked_star = star_off;
 			level.btn_level = btn_level;
 			level.btn_play = btn_play;
+			Place (level.transform, ScreenX + Spread (i % 5, 5, 200), ScreenY - Spread (i / 5, rows, 200), 150, 150);
 			level.stars = Enumerable.Range (0, 3).Select (s => New<Image> ("star_" + s, level.gameObject)).ToArray ();
+			// The three stars sit 40 apart along the bottom of their button.
+			for (int star = 0; star < 3; star++)
+				Place (level.stars [star].transform, Spread (star, 3, 40), -60, 40, 40);
 		}
 
 		// All three panels start hidden; LevelSelection.Start opens one of them.
@@ -152,25 +211,42 @@
 		Game game = New<Game> ("Game", null);
 		GameObject root = game.gameObject;
 		game.background = New<Image> ("Background", root);
+		// The background fills the screen and the timer sits above the board. BoardPosition stays
+		// at the origin, so each cell keeps its place from the board prefab.
+		Place (game.background.transform, ScreenX, ScreenY, ScreenWidth, ScreenHeight);
 		game.timer = New<Text> ("Timer", root);
+		Place (game.timer.transform, ScreenX, 1100, 400, 100);
 		game.board_pos = New<Animator> ("BoardPosition", root);
 		game.board_position = game.board_pos.transform;
 
 		game.selectable_elements_container = New ("SymbolPicker", root);
 		// Nine picker entries, one per index 0 to 8 cast to SelectableElements, each with an Image
-		// that has no sprite yet.
-		for (int i = 0; i < 9; i++)
-			New<SelectableElement> ("element_" + i, game.selectable_elements_container, "").element = (SelectableElements)i;
+		// that has no sprite yet, in a row under the board with each entry under the column of
+		// its index.
+		for (int i = 0; i < 9; i++) {
+			SelectableElement element = New<SelectableElement> ("element_" + i, game.selectable_elements_container, "");
+			element.element = (SelectableElements)i;
+			Place (element.transform, 100 * i + 50, -150, 100, 100);
+		}
 
 		game.pause_window = New ("PauseWindow", root);
 		game.pause_window.AddComponent<Animator> ().behaviours.Add (new DisableAfterAnimation ());
 		game.pause_window.SetActive (false);
+		// Both windows stand at the centre and cover the board while they are open.
+		Place (game.pause_window, ScreenX, ScreenY, 800, 800);
 
 		EndWindow end = game.end_window = New<EndWindow> ("EndWindow", root);
+		Place (end.transform, ScreenX, ScreenY, 900, 1000);
 		end.background = New ("EndBackground", end.gameObject);
+		Place (end.background, 0, 0, 900, 1000);
 		end.stars = Enumerable.Range (0, 3).Select (i => New ("EndStar_" + i, end.background)).ToArray ();
+		// The stars in a row at the top, the result in the middle and the time below it.
+		for (int star = 0; star < 3; star++)
+			Place (end.stars [star], Spread (star, 3, 200), 300, 150, 150);
 		end.level_result = New<Image> ("Result", end.background);
+		Place (end.level_result.transform, 0, 0, 600, 200);
 		end.timer = New<Text> ("EndTimer", end.background);
+		Place (end.timer.transform, 0, -300, 400, 100);
 		end.result_win = new Sprite { name = "result_win" };
 		end.result_lost = new Sprite { name = "result_lost" };
 	}
@@ -188,6 +264,8 @@
 		GameObject root = board.gameObject;
 		root.AddComponent<BoardGenerator> ();
 		board.selection_mark = New<Image> ("SelectionMark", root, "selection_mark").transform;
+		// The mark is one cell in size and starts over the first cell.
+		Place (board.selection_mark, 50, 50, 100, 100);
 		// Nine sprites per colour, named by theme and index, so show tells each symbol and colour
 		// apart.
 		board.red_elements = Enumerable.Range (0, 9).Select (i => new Sprite { name = "red_" + type + "_" + i }).ToArray ();
@@ -200,8 +278,9 @@
 			for (int col = left; col < left + width; col++)
 				for (int row = top; row < top + height; row++) {
 					BoardElement cell = New<BoardElement> ("cell_" + row + "_" + col, subBoard, "");
-					// Each cell stands at its centre, e.g. cell_4_2 at (250, 450, 0).
-					cell.transform.localPosition = new Vector3 (100 * col + 50, 100 * row + 50, 0);
+					// Each cell stands at its centre, one cell in size, e.g. cell_4_2 at
+					// (250, 450, 0).
+					Place (cell.transform, 100 * col + 50, 100 * row + 50, 100, 100);
 				}
 		}
 		return root;
